The timed jobs in the job tests are only checked once they have finished. Nothing shows what the player sees while a job is still running, or after they let go too early. A chest that opened after one second, minting that paid at once, crafting that handed over the pick axe at the start, or a countdown stuck at its first value would all still pass.

The tests should also pin down the in-between states:
- a chest released after one second stays shut;
- minting and crafting have not paid out halfway through;
- the timer shows the right time near the end of the game.

The treasure-chest test points the mouse at the chest, holds for 3.4 s and releases in one go. It then checks the money, the two sounds and that the chest is gone. The workshop test clicks Minting, waits 20.1 s and expects clip 5 and 10 money. It clicks Crafting Pick Axe, waits 40.1 s and expects a second pick axe. The timer test checks "9 : 59" after one frame, silence over the next 570 s, clip 6 over the next 20 and the end scene after that. Every job is sampled only at its end. Only the digging tests look at a job midway, by checking that grass still stands after 3.2 s of holding and that the pick axe is not yet worn out after 11 s.

That leaves real gaps. If a chest opened on the first frame of holding, the chest test would still pass, because its single wait covers the whole hold. If minting paid out when clicked and only played the sound later, or if crafting raised the pick-axe count at once, the workshop test would not notice. The timer test never reads the clock again after the first frame. A countdown that stopped updating would pass as long as the sound and the scene change still fired.

I follow the pattern the digging test already uses: split the existing waits and assert the halfway state. I do not build new scenes. This keeps every existing check as it is, including the final sounds, amounts and removals. It only adds assertions between commands the tests already run.

For the chest, I hold for 1 s, release and let one more frame pass. I then expect an empty event log, Money still 0 and one "TreasureChest(Clone)" still present. After that the original 3.4 s hold runs. Whether the game keeps or resets progress after an early release, 3.4 s of fresh holding is enough by the test's own existing hold, so the final asserts still hold. The chest count cannot be spoiled by generated chests: World() rows 1 to 7 only hold values 1 to 4, and a chest needs 7.

For minting, I wait 10 s first and expect no events, Money at 0 and Working still true. Then I wait 10.1 s and expect exactly "sound 5". The total is still 20.1 s, so the final checks on money and Working are unchanged. Crafting gets the same treatment. After 20 s the pick-axe count is still 1 and Working is still set; after another 20.1 s it is 2. I check Working because the minting part already asserts it, and a workshop that went idle halfway through crafting would be a visible bug.

For the timer, I capture the screen text returned by the 570 s wait inside the lambda passed to Events, so the existing silence check stays. The clock is sampled after 0.02 + 570 = 570.02 s. The first sample, 599.98 s left, shows "9 : 59", so the display rounds down. So 29.98 s left should show "0 : 29", and a display that only printed the starting value would fail. The Contains check stays robust whether or not minutes are zero-padded, since "0 : 29" is found in both "0 : 29" and "00 : 29".

There are edge cases I am assuming. Minting probably takes close to 20 s and crafting close to 40 s, given the 20.1 and 40.1 margins. If either were much shorter, the halfway assertions would fail and show that the margins were misleading. Frame steps of 0.02 s add some float drift over 570 s, but far less than a second, so the floored seconds still read 29. The comment beside the timer asserts needs updating so it also states the time shown at 570 s.

To sum up with two inputs: today, a chest that opened at once would give Money 10 and log "sound 2", "sound 4", and the test would pass. With the new steps, the 1 s hold would already log those sounds and fail the empty-log check. Today, a countdown frozen at "9 : 59" passes. With the new steps, the screen after 570 s must contain "0 : 29", so it fails.

@@ -145,8 +145,12 @@
     {
         World();
         Place("TreasureChest", 2, -1);
-        // Mouse x 432 points one cell right of the character, at the chest on its own row.
-        string[] Log = Events(() => Do("mouse 432 300", "hold Mouse0", "wait 3.4", "release Mouse0"));
+        // Mouse x 432 points one cell right of the character, at the chest on its own row. Letting
+        // go after 1 s leaves the chest shut: no money, no sound and the chest still stands.
+        Assert.Empty(Events(() => Do("mouse 432 300", "hold Mouse0", "wait 1", "release Mouse0", "wait 0.02")));
+        Assert.Equal(0, Inventory.Money);
+        Assert.Equal(1, Count("TreasureChest(Clone)"));
+        string[] Log = Events(() => Do("hold Mouse0", "wait 3.4", "release Mouse0"));
         Assert.Equal(10, Inventory.Money);
         // Opening the chest adds 10 money, plays clip 2 and then clip 4, and removes the chest.
         Assert.Equal(new[] { "sound 2", "sound 4" }, Log);
@@ -198,11 +202,19 @@
         Inventory.Iron = 2;
         Assert.Contains("You are minting coins.", Do("click Minting", "wait 0.02"));
         Assert.True(Animator("Workshop").GetBool("Working"));
+        // Halfway through, minting has neither sounded nor paid, and Working is still set.
+        Assert.Empty(Events(() => Do("wait 10")));
+        Assert.Equal(0, Inventory.Money);
+        Assert.True(Animator("Workshop").GetBool("Working"));
         // Minting finishes within 20.1 s, plays clip 5, adds 10 money and clears Working.
-        Assert.Equal(new[] { "sound 5" }, Events(() => Do("wait 20.1")));
+        Assert.Equal(new[] { "sound 5" }, Events(() => Do("wait 10.1")));
         Assert.Equal(10, Inventory.Money);
         Assert.False(Animator("Workshop").GetBool("Working"));
-        Do("click Crafting Pick Axe", "wait 40.1");
+        Do("click Crafting Pick Axe", "wait 20");
+        // Halfway through crafting, the new pick axe is not given yet and the workshop still works.
+        Assert.Equal(1, Inventory.PickAxe);
+        Assert.True(Animator("Workshop").GetBool("Working"));
+        Do("wait 20.1");
         Assert.Equal(2, Inventory.PickAxe);
         // The two jobs together use up all the coal, gold and iron that were given.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Inventory.Coal, Inventory.Gold, Inventory.Iron });
@@ -242,9 +254,11 @@
     {
         World();
         Assert.Contains("9 : 59", Do("wait 0.02"));
-        Assert.Empty(Events(() => Do("wait 570")));
-        // No sound plays in the first 570 s. Clip 6 plays once by 590 s, and the end scene has
-        // loaded by about 610 s.
+        string Screen = null;
+        Assert.Empty(Events(() => Screen = Do("wait 570")));
+        // No sound plays in the first 570 s, and with about 30 s left the timer shows 0 : 29.
+        // Clip 6 plays once by 590 s, and the end scene has loaded by about 610 s.
+        Assert.Contains("0 : 29", Screen);
         Assert.Equal(new[] { "sound 6" }, Events(() => Do("wait 20")));
         Do("wait 20");
         Assert.Equal("EndScene", Application.loadedLevelName);
